A DashboardDataToVisibilityLink exposes the key of its dashboard through DashboardDataRefId, but nothing tells a consumer when that key changes. Assigning another dashboard only announces the DashboardData property, and a link to a new dashboard changes its key silently once the dashboard is stored. Code that files links by dashboard key therefore goes stale. Consumers should be able to subscribe on the link and learn the previous and the current key whenever the key differs after an assignment, a load or a save. This must not mark the link as modified, and existing notifications stay as they are.

DashboardDataRefId is a derived value. Its alias reads DashboardData.Id and it has no storage of its own, so it moves whenever the association moves, and also whenever the key of the linked record moves. The class treats only the first of these as an event. The DashboardData setter calls SetPropertyValue with DashboardDataPropertyName, which is the string "DashboardData", and that is the only name under which it announces anything. A consumer that cares about the integer key has to know that it hangs on another property and work out the rest itself.

The second kind of movement is worse, because the setter is not involved at all. A dashboard that has not been stored yet probably carries a placeholder key, and the real one is probably assigned when it is written. DashboardData creates links itself with its own session, so a link sitting next to an unsaved dashboard is a realistic situation. The reference in the link stays the same object through the save while the key behind it changes, and OnSavedInternal here does nothing beyond calling the base.

The need, then, is a signal tied to the key and not to the reference. It should carry both the old and the new value. Somebody who files links in a dictionary by dashboard key has to know which entry to drop as well as which one to fill, and by the time the signal arrives the old key can no longer be read from the link. I therefore give the event its own argument class with PreviousRefId and CurrentRefId, both nullable, since a link without a dashboard has no key.

The obvious alternative is to push a second property notification through the persistence framework, this time under the name DashboardDataRefId. I decide against it because of the save case. In XPO a property change raised on a persistent object normally counts as a modification in a unit of work, so announcing the new key right after saving could leave the link dirty again straight away. It might also reach the auditing in the base class as a change nobody made. A plain CLR event has neither effect, and the existing notification for DashboardData keeps its name and its values.

Another option is to hook OnChangedInternal and filter on the property name. That would cover assignments, but not a key that moves while the reference stands still, so the save would need its own treatment anyway. Reporting from the setter, after SetPropertyValue has returned, is more direct and means that the new reference is already in place when a handler looks at the link.

To recognise a change I remember the key that was last reported in a private field, reportedDashboardDataRefId. Comparing the key just before and just after each assignment would be enough for the setter, but it would say nothing about a save, where the before and after lie in different callbacks. With one remembered value, all three occasions can share the same small method, ReportDashboardDataRefId, which compares, stores and raises. The field is private and carries no mapping attribute, just like the existing dashboardData field beside it, so it should not become part of the stored model.

Take a link with no dashboard that is given a stored dashboard with key 5. Under the present lines the setter stores the reference and raises the notification for "DashboardData", and nothing mentions 5. With the new lines the same thing happens first, then the method compares the remembered null with 5, remembers 5 and raises DashboardDataRefIdChanged with PreviousRefId null and CurrentRefId 5. Assigning the same dashboard again finds 5 equal to 5 and stays quiet.

Now take a link to a new dashboard whose placeholder key is, say, 0, and which receives 12 when it is stored. Today the key goes from 0 to 12 without a sound. With the new lines the assignment reports null to 0, and the check in OnSavedInternal then reports 0 to 12. I keep the first report instead of hiding it, because 0 really is what DashboardDataRefId returns at that point, and the event should not disagree with the property. The documentation on the event says that an unsaved record may report a provisional key.

Loading needs care. XPO can run the property setter while it fills an object, and at that moment the linked record may not be completely read. The setter therefore reports only when IsLoading is false, and OnLoaded makes the comparison once the base has finished. On the first load there is normally no subscriber, so this only sets the starting value. On a reload where another user has moved the link from 5 to 8, a subscriber gets exactly that pair. I still have to check that the key of the linked record is available when OnLoaded runs; I expect so, because the reference is not declared as delayed.

A handler may itself assign another dashboard. For that reason the method stores the current key in the field before it raises the event. The nested assignment then compares against the right value and produces its own correct pair, instead of repeating the outer one or looping on it. With several subscribers, the later ones can receive the outer pair after the inner one, which is ordinary behaviour for synchronous events and not worth extra machinery here.

Two different unsaved dashboards can share the same placeholder key. Swapping one for the other changes the reference but not the integer, so the new event stays silent while the DashboardData notification still goes out as before. I consider that right: the event is about the key, and whoever needs the reference already has a signal for it. Once the final key arrives through the save, it is reported against the shared placeholder.

An exception thrown by a handler travels out of the place that raised the event, which means the setter, OnLoaded or OnSavedInternal. I do not swallow it, because hiding a fault of the subscriber would be harder to diagnose than the fault. In both callbacks the base implementation runs first, so its own work is finished before any foreign code is called. Raising costs next to nothing without subscribers, since the conditional invocation does not even build the argument object.

Some comments have to follow the behaviour. The file header calls the association the only state of the class, which is now true only of persistent state. The summary above AfterConstructionInternal says that the lifecycle overrides merely forward to VisibilityLink, and OnLoaded and OnSavedInternal become exceptions to that. Mapping, association name and type id have no reason to change, since nothing new is stored, and code that only constructs links or registers the entity carries on without any adjustment.

A test should pin down the assignment from null to 5, the silence when the same dashboard is assigned twice, and the clearing of the association with 5 as the previous and null as the current key. It should also save a new dashboard together with its link and expect one report from the provisional to the final key, with the link not listed as modified afterwards. A reload after an outside change completes the set, as does a handler that reassigns the dashboard and expects two pairs that join up.

@@ -1,8 +1,10 @@
 /*
  * A persistent XPO link object ties one DashboardData record into the visibility-link hierarchy
- * and is stored in its parent VisibilityLink table. Its only own state is the DashboardData
- * association. DashboardDataRefId exposes that association's key as a nullable integer and turns a
- * key back into an object through the session. GetSourceObject hands the linked record to the base
+ * and is stored in its parent VisibilityLink table. Its only own persistent state is the
+ * DashboardData association. DashboardDataRefId exposes that association's key as a nullable
+ * integer and turns a key back into an object through the session. DashboardDataRefIdChanged tells
+ * subscribers when that key differs after an assignment, a load or a save, without marking the
+ * link as modified. GetSourceObject hands the linked record to the base
  * visibility logic. RegisterEntity repeats the attribute settings in the model builder and adds a
  * fixed type id.
  */
@@ -39,8 +41,25 @@
         private DashboardData dashboardData;
 
         /// <summary>
+        /// The key that subscribers were told about last. It is not persistent and only serves to
+        /// recognise a change of DashboardDataRefId.
+        /// </summary>
+        private int? reportedDashboardDataRefId;
+
+        /// <summary>
+        /// Raised when DashboardDataRefId has a different value than before, be it through another
+        /// DashboardData, through loading, or because the linked record got its final key on save.
+        /// </summary>
+        /// <remarks>
+        /// A record that is not saved yet may report a provisional key first and its final key
+        /// after the save. The event is independent of the property change notification, so raising
+        /// it does not mark the link as modified.
+        /// </remarks>
+        public event EventHandler<DashboardDataRefIdChangedEventArgs> DashboardDataRefIdChanged;
+
+        /// <summary>
         /// The persistent alias makes queries read this value as DashboardData.Id, so it has no
-        /// backing field of its own.
+        /// backing field of its own. DashboardDataRefIdChanged reports when the value has changed.
         /// </summary>
         [RefId]
         [PersistentAlias("DashboardData.Id")]
@@ -93,6 +112,13 @@
                 // SetPropertyValue stores the new value and raises a change notification under
                 // DashboardDataPropertyName.
                 this.SetPropertyValue(DashboardDataPropertyName, ref this.dashboardData, value);
+
+                // While the object loads, the linked record may be incomplete. OnLoaded reports the
+                // key in that case.
+                if (!this.IsLoading)
+                {
+                    this.ReportDashboardDataRefId();
+                }
             }
         }
 
@@ -102,8 +128,9 @@
         }
 
         /// <summary>
-        /// This and the following lifecycle overrides only forward to VisibilityLink, so all their
-        /// behaviour comes from the base class.
+        /// This and the following lifecycle overrides forward to VisibilityLink, so their behaviour
+        /// comes from the base class. Only OnLoaded and OnSavedInternal do more: they report a
+        /// changed DashboardDataRefId afterwards.
         /// </summary>
         protected override void AfterConstructionInternal()
         {
@@ -119,6 +146,9 @@
         protected override void OnLoaded()
         {
             base.OnLoaded();
+
+            // The first load only sets the starting value, a reload may bring another key.
+            this.ReportDashboardDataRefId();
         }
 
         protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
@@ -134,6 +164,10 @@
         protected override void OnSavedInternal()
         {
             base.OnSavedInternal();
+
+            // A new DashboardData may have received its final key with this save, although the
+            // association itself did not change.
+            this.ReportDashboardDataRefId();
         }
 
         protected override void OnDeletingInternal()
@@ -163,6 +197,48 @@
         public override IVisibilitySupported GetSourceObject()
         {
             return this.DashboardData;
+        }
+
+        /// <summary>
+        /// Compares the current key with the one reported last and raises
+        /// DashboardDataRefIdChanged when they differ.
+        /// </summary>
+        private void ReportDashboardDataRefId()
+        {
+            var previousRefId = this.reportedDashboardDataRefId;
+            var currentRefId = this.DashboardDataRefId;
+
+            if (previousRefId == currentRefId)
+            {
+                return;
+            }
+
+            // The key is stored before the event is raised, so a handler that assigns another
+            // DashboardData gets a correct report of its own.
+            this.reportedDashboardDataRefId = currentRefId;
+            this.DashboardDataRefIdChanged?.Invoke(this, new DashboardDataRefIdChangedEventArgs(previousRefId, currentRefId));
+        }
+
+        /// <summary>
+        /// Carries the key before and after a change of DashboardDataRefId.
+        /// </summary>
+        public sealed class DashboardDataRefIdChangedEventArgs : EventArgs
+        {
+            public DashboardDataRefIdChangedEventArgs(int? previousRefId, int? currentRefId)
+            {
+                this.PreviousRefId = previousRefId;
+                this.CurrentRefId = currentRefId;
+            }
+
+            /// <summary>
+            /// The key reported last, or null when no dashboard data was linked.
+            /// </summary>
+            public int? PreviousRefId { get; }
+
+            /// <summary>
+            /// The key that applies now, or null when the association was cleared.
+            /// </summary>
+            public int? CurrentRefId { get; }
         }
 
         public static void RegisterEntity(ModelBuilder modelBuilder)
